The bookmark window can only be worked with the mouse, and a rename that has been started cannot be abandoned: leaving the name box saves whatever was typed. We want it usable from the keyboard. With focus in the list, Enter should open the selected bookmark, F2 should rename it and Delete should delete it, exactly as the mouse actions do. In a name box, Enter should save the name, or stay put if it is blank, and Esc should restore the earlier name without saving. Held keys must not trigger a second action, and mouse behaviour must stay as it is.

The window has two ways to act on a bookmark, a click on its label and clicks on buttons, and one way to finish a rename, which is to move focus out of the name box. The handler for that stamps LastModifyTime on the row, hides the box and calls SaveBookmark. Nothing there asks whether the user wants to keep the text. Someone who starts a rename by mistake has to retype the old name by hand, and even then the row gets a new edit time and another save.

The missing cancel is the real gap, and it is also the part that needs care. Esc cannot simply hide the box, because a focused element that stops being visible loses focus, and losing focus is exactly what saves. So the cancel has to put the old text back, move focus away itself, and tell the lost-focus handler that this particular departure is not a save. I use a flag, mIsCancelName, that is true only while the focus move runs and is cleared in a finally block. WPF raises LostFocus synchronously inside the call to Focus, so the flag covers the handler and nothing after it.

The old text has to be captured when the box takes focus. I could capture it in the rename button's handler, but the opening sequence of the window also focuses a name box, for the first unnamed row, and a visible box can be clicked directly. One GotFocus handler on the grid catches all of these because the event bubbles. GotFocus also pairs with LostFocus, since both follow logical focus. Switching to another application and back in the middle of a rename moves only keyboard focus, so the remembered name is not overwritten by half-typed text.

To put the text back I call SetCurrentValue on TextBox.TextProperty instead of assigning Text. The box is probably bound to MarkName, and I do not want to depend on the binding's mode: SetCurrentValue leaves a binding in place either way. If the binding pushes on every keystroke, the restored text goes back to the row at once. If it pushes on lost focus, the restored text is what gets pushed when focus moves.

Take a row named "Ch1" where the user starts a rename and types "Ch12x". Under the present lines nothing reacts to Esc, and once focus moves elsewhere the row is stamped with the current time, the box is hidden, and the row is saved with the typed name. Under the new lines Esc sets the box back to "Ch1" and focuses the cell. The lost-focus handler hides the box and returns before the stamp and the save, so the row keeps its old name and its old LastModifyTime.

For that to work, hiding the box has to come before the stamp in the handler, with the cancel check between them. On an ordinary departure the same three things still happen: the box is hidden, the time is set, and the row is saved with that time on it. Only the order of hiding and stamping swaps, and neither depends on the other. An earlier name that was blank probably never gets this far, because the handler should turn blank text away first. In that case the box just stays visible, which suits a row that still needs a name.

Enter in the name box needs no save logic of its own. Moving focus to the owning cell triggers the same lost-focus path that the mouse triggers, so there is still one place that stamps and saves. With "Chapter 2" typed, Enter focuses the cell and the row is saved under that name. With only spaces typed, Enter is swallowed and the box keeps focus, because a blank name is not something to save and moving on would suggest that it had been.

I listen to PreviewKeyDown on the grid, not KeyDown. DataGrid has its own handling for Enter, F2 and Delete, and Enter there normally moves to the next row. The tunnelling event arrives before that, so marking the key handled keeps the grid from also acting. This matters most for Delete: depending on how the grid is set up, its built-in delete could remove a row with no question asked, while the key ought to go through the same route as the delete button.

For the list keys I decide by the element that has focus. Only a cell, a row or the grid itself counts as the list. If focus sits on a button inside a row, Enter has to press that button, so anything else falls through untouched. F2 and Delete call btnEdit_Click and btnDel_Click directly. Whatever those do for a missing selection, and the confirmation the delete button probably shows, then applies to the keys without a second version to keep in step.

Opening works the same way. The label's click handler calls GotoPage and closes the window only if that accepts the bookmark, so unnamed rows keep it open. I move that pair into a small method, OpenBookmark, which both the click and Enter use. Enter passes the grid's SelectedItem as a BookMarkModel. With nothing selected that is null, which GotoPage probably refuses just as it refuses an unnamed row; I should confirm that when I test.

Key repeat is a trap that this design creates. Enter in the name box moves focus to the cell, and if the key is held, the next Enter arrives at the cell, where it means open. A slightly long press would save the name, jump to the page and close the window. So the list keys are marked handled but do nothing when IsRepeat is set. Arrow keys are not among them and still repeat normally.

Input methods matter too, since names may well be typed in Chinese. While a composition is open, WPF reports Key.ImeProcessed instead of Enter or Escape, so confirming a candidate neither saves the name nor cancels the rename. Keys with Ctrl, Shift or Alt held are left alone, so existing combinations keep their meaning. Exceptions in the key handler are logged through LogHelper, as the click handler does.

Nothing changes for the caller. The main window constructs this one with a BookMarkParamter and sets GotoPagePageCallBack, and both stay as they are. The new handlers are attached in the constructor, so the markup needs no change, and the first automatic focus on an unnamed row is already covered by the GotFocus handler. The description at the top of the file says that a name is saved when its box loses focus, so the keys, and Esc in particular, belong there too.

A test should pin down the cancel first: rename "Ch1", type something, press Esc, and check that the name and LastModifyTime are unchanged and SaveBookmark is not called. Next, Enter with a name saves exactly once, and Enter with spaces keeps focus in the box. On the list, Enter on a named row should invoke the callback once and close the window, while a repeated Enter should do neither. One more check is that Enter on a focused row button still presses that button. The one assumption to verify by hand is that the cells accept focus in this grid's style, because both Enter and Esc rely on it.

@@ -3,7 +3,9 @@
  * hands it the constructor's parameter. If the view model reports no bookmark on the current page,
  * it selects the first unnamed row and focuses that row's name box. A name is saved through the
  * view model when its text box loses focus. Clicking a bookmark sends its page number to
- * GotoPagePageCallBack and closes the window. The row and cell helpers walk the visual tree and
+ * GotoPagePageCallBack and closes the window. In the list, Enter opens, F2 renames and Delete
+ * deletes the selected bookmark; in a name box, Enter saves the name and Esc puts the old one back
+ * without saving. The row and cell helpers walk the visual tree and
  * scroll to create virtualized containers.
  */
 using SELMELIO.Logs;
@@ -34,6 +36,16 @@
         private TextBookMarkViewModel mBookmarkVM;
 
         /// <summary>
+        /// Text of the name box at the moment it took focus; Esc puts it back.
+        /// </summary>
+        private string mOldMarkName;
+
+        /// <summary>
+        /// True only while Esc moves focus out of the name box, so that leaving it does not save.
+        /// </summary>
+        private bool mIsCancelName = false;
+
+        /// <summary>
         /// Set by the opener to receive a bookmark's page number; if left null, opening a bookmark
         /// still closes the window without navigating.
         /// </summary>
@@ -43,6 +55,9 @@
         {
             InitializeComponent();
             this.mBookMarkParamter = bookmarkParamter;
+
+            this.dgBookmark.GotFocus += dgBookmark_GotFocus;
+            this.dgBookmark.PreviewKeyDown += dgBookmark_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -157,10 +172,15 @@
             {
                 return;
             }
+            txt.Visibility = Visibility.Hidden;
+            // Esc has already put the old name back, so there is nothing to stamp or save.
+            if (this.mIsCancelName)
+            {
+                return;
+            }
             // The edit time is stamped with the application's format before saving, so the saved
             // record carries it.
             bkModel.LastModifyTime = DateTime.Now.ToString(ApplicationConsts.DATE_TIME_FORMATE);
-            txt.Visibility = Visibility.Hidden;
             mBookmarkVM.SaveBookmark(bkModel);
         }
 
@@ -208,13 +228,7 @@
                 DataGridCell dgItem = VisualHelper.VisualUpwardSearch<DataGridCell>(e.OriginalSource as DependencyObject) as DataGridCell;
                 BookMarkModel bkModel = (dgItem as FrameworkElement).DataContext as BookMarkModel;
 
-                // The window closes only when GotoPage accepts the bookmark; unnamed rows keep it
-                // open.
-                bool result = GotoPage(bkModel);
-                if (result == true)
-                {
-                    this.Close();
-                }
+                OpenBookmark(bkModel);
             }
             catch (Exception ex)
             {
@@ -247,6 +261,120 @@
             return true;
         }
 
+        //打开书签并关闭窗体
+        private void OpenBookmark(BookMarkModel bkInfo)
+        {
+            // The window closes only when GotoPage accepts the bookmark; unnamed rows keep it
+            // open.
+            if (GotoPage(bkInfo) == true)
+            {
+                this.Close();
+            }
+        }
+
+        //记录编辑前的书签名
+        private void dgBookmark_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox txt = e.OriginalSource as TextBox;
+            if (txt != null)
+            {
+                this.mOldMarkName = txt.Text;
+            }
+        }
+
+        //键盘操作
+        private void dgBookmark_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            try
+            {
+                TextBox txt = e.OriginalSource as TextBox;
+                if (txt != null)
+                {
+                    HandleNameBoxKey(txt, e);
+                }
+                // Buttons inside a row are left out, so Enter still presses them.
+                else if (e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow || e.OriginalSource is DataGrid)
+                {
+                    HandleListKey(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex.ToString());
+            }
+        }
+
+        //书签名编辑框内的按键
+        private void HandleNameBoxKey(TextBox txt, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Losing focus is what saves the name; a blank one keeps the focus in the box.
+                if (!string.IsNullOrWhiteSpace(txt.Text))
+                {
+                    FocusOwnerCell(txt);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                txt.SetCurrentValue(TextBox.TextProperty, this.mOldMarkName);
+                this.mIsCancelName = true;
+                try
+                {
+                    FocusOwnerCell(txt);
+                }
+                finally
+                {
+                    this.mIsCancelName = false;
+                }
+            }
+        }
+
+        //列表内的按键
+        private void HandleListKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.F2 && e.Key != Key.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            // An Enter held down after saving a name must not go on to open the bookmark.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    OpenBookmark(this.dgBookmark.SelectedItem as BookMarkModel);
+                    break;
+                case Key.F2:
+                    btnEdit_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    btnDel_Click(sender, e);
+                    break;
+            }
+        }
+
+        //焦点移到编辑框所在的单元格
+        private void FocusOwnerCell(TextBox txt)
+        {
+            DataGridCell cell = VisualHelper.VisualUpwardSearch<DataGridCell>(txt) as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
         //根据行,列查找Cell内控件
         private T FindCellControl<T>(int nRowIndex, int nColIndex, string name)
             where T : System.Windows.Media.Visual
